A civilian is rescued as soon as a living soldier comes within observeRadius, no matter what stands between them or which way he faces. A prisoner locked behind a wall or in the next room is freed by a soldier walking past outside. He then starts walking his checkpoints, and enemies may target him, before the squad has actually reached him. Level designers need a way to require that the civilian can actually notice the soldier: a limited field of view and an unobstructed line of sight. Existing levels must keep today's behaviour unless they opt in.

Today IsSoldierNear walks observeTargets and returns true for the first entry that is not null, is alive according to CharacterBase.IsAlive, and lies strictly closer than observeRadius, measured by squared distance. Update calls Rescue as soon as that is true, provided he is not dead, not yet triggered and the level game is on. The distance check is the whole notion of "seeing". Walls, floors and the civilian's own facing play no part.

That matters because rescue has consequences. Rescue either sets isCivilianTriggerd and starts following, or calls TriggerCharacter, which sends him to his next checkpoint. Once isCivilianTriggerd is set, enemies may choose him as a target. A soldier passing on the other side of a cell wall therefore sends the prisoner off alone and exposes him to fire. Take the default observeRadius of 20 and a soldier 10 units away behind a solid wall: 100 < 400, so he is rescued today.

I want "the civilian notices the soldier" to have three parts. The soldier must be within observeRadius, exactly as now. He must be inside a view cone in front of the civilian. And, if the level asks for it, nothing may block the line between the two pairs of eyes. I keep all three in one private method, CanNotice, which takes the soldier's transform. IsSoldierNear keeps its null and IsAlive checks and then defers to it. Update and Rescue stay as they are, so the rescue flow after noticing is unchanged.

Four public settings carry this. requireLineOfSight defaults to false. sightBlockingLayers is a LayerMask defaulting to every layer. eyeHeight defaults to 1.6 and offsets both ends of the sight line above the pivots. viewAngle is the full cone angle in degrees, clamped to 0..360 in the inspector, and defaults to 360. With these defaults CanNotice reduces to the old distance test: the cone check is skipped entirely at 360 and the line-of-sight check is skipped when requireLineOfSight is false. Existing scenes and the prisoner test, which expects a rescued prisoner to be triggered and moving, should behave exactly as before. Making sight mandatory by default would be tempting, but it could silently break levels where a prisoner sits inside a cage whose bars have colliders.

For the cone I flatten both the direction to the soldier and the civilian's forward onto the horizontal plane before calling Vector3.Angle. A soldier on a slope or a staircase should not fall out of view just because of height, and a slightly tilted model should not skew the cone. The soldier counts as seen when the angle is at most half of viewAngle. When the flattened direction is almost zero, which means the soldier stands directly above or on top of him, I skip the cone test and let him be noticed rather than divide by an undefined direction. Example: with viewAngle 120 and a soldier 5 units straight behind him, today he is rescued (25 < 400). With the cone the angle is 180, which is more than 60, so he is not rescued until someone walks around in front of him.

For line of sight I considered a single Physics.Linecast and accepting the hit if it belongs to the soldier. The first hit may just as well be one of the civilian's own colliders, or a child collider of his rig, and accepting that would also accept any wall behind it. Instead I cast RaycastAll from his eye point to the soldier's eye point over exactly their distance, masked by sightBlockingLayers. Any hit that is not part of the soldier, not part of the civilian (checked with IsChildOf against both transforms) and not a trigger collider blocks the view. I skip triggers by checking collider.isTrigger rather than using a query option. That keeps the call to the oldest overload and keeps invisible trigger volumes, such as checkpoint zones, from hiding soldiers. If both points coincide, the cast has zero length, finds nothing and counts as visible, which is right for a soldier standing on top of him.

The startle path is deliberately untouched. SoldierShoot compares its own squared distance against observeRadius and calls TriggerCharacter directly. Gunfire is heard through walls, so a special weapon fired nearby still sets him going regardless of sight or facing. observeRadius keeps its meaning and its default, and AddObserveTarget, which paratroopers use to register themselves, is unchanged. Paratroopers become subject to the same cone and sight rules as level soldiers, which is what I want.

The class summary currently says he is rescued when a living soldier "comes within observeRadius". That will no longer be the whole truth once a level opts in, so I reword it. It will say he is rescued when he notices a living soldier, and name the three conditions and their settings. The part about being startled by a special weapon stays as written, because it remains true.

Cost is modest. The cone test is a couple of vector operations. RaycastAll only runs for soldiers already inside the radius and cone, only while he is untriggered, and only in levels that ask for it. Once he is triggered, Update no longer calls IsSoldierNear at all. RaycastAll allocates an array per call, which I accept for an opt-in check on a handful of civilians.

Tests should pin that with default settings a soldier inside observeRadius still rescues him, whichever side he stands on. With requireLineOfSight set, a box collider placed between them must prevent rescue, and removing it must allow rescue. A trigger collider in between must not block. With viewAngle set to 90, a soldier directly behind him must not rescue him while one in front at the same distance must. And a soldier beyond observeRadius must never rescue him, whatever the other settings are.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A civilian (a prisoner, a journalist). He watches the squad's soldiers (those of the level, and
-/// paratroopers added as they land): when a living one comes within observeRadius he is rescued.
+/// paratroopers added as they land): when he notices a living one he is rescued. He notices a
+/// soldier within observeRadius, inside his view cone (viewAngle, all around by default) and, if
+/// requireLineOfSight is set, not hidden behind anything on sightBlockingLayers.
 /// Rescued or startled (a special weapon fired within observeRadius, see SoldierShoot) he is
 /// triggered: isCivilianTriggerd is set, from then on enemies may take him as a target, and he
 /// walks his checkpoints (the way out); a civilian who follows the squad
@@ -13,6 +15,20 @@
 {
 	public bool isCivilianTriggerd = false;
 	public float observeRadius = 20.0f;
+	/// <summary>
+	/// If set, a soldier within observeRadius rescues him only when nothing on sightBlockingLayers
+	/// stands between his eyes and the soldier's.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	public LayerMask sightBlockingLayers = ~0;
+	/// <summary>Height of the eyes above the pivot, for him and for the soldiers he watches.</summary>
+	public float eyeHeight = 1.6f;
+	/// <summary>
+	/// Full angle, in degrees, of the cone in front of him in which he notices a soldier;
+	/// 360 (the default) means he notices soldiers all around him.
+	/// </summary>
+	[Range(0.0f, 360.0f)]
+	public float viewAngle = 360.0f;
 
 	protected List<GameObject> observeTargets = new List<GameObject>();
 
@@ -50,13 +66,54 @@
 	{
 		foreach(GameObject soldier in observeTargets)
 		{
-			if(soldier != null && CharacterBase.IsAlive(soldier.transform)
-				&& (soldier.transform.position - myTransform.position).sqrMagnitude < observeRadius * observeRadius)
+			if(soldier != null && CharacterBase.IsAlive(soldier.transform) && CanNotice(soldier.transform))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether he notices the given soldier: within observeRadius, inside his view cone and, if
+	/// requireLineOfSight is set, not hidden behind an obstacle.
+	/// </summary>
+	private bool CanNotice(Transform soldier)
+	{
+		Vector3 toSoldier = soldier.position - myTransform.position;
+		if(toSoldier.sqrMagnitude >= observeRadius * observeRadius)
+		{
+			return false;
+		}
+		if(viewAngle < 360.0f)
+		{
+			Vector3 flatToSoldier = new Vector3(toSoldier.x, 0.0f, toSoldier.z);
+			Vector3 flatForward = new Vector3(myTransform.forward.x, 0.0f, myTransform.forward.z);
+			if(flatToSoldier.sqrMagnitude > 0.0001f && Vector3.Angle(flatForward, flatToSoldier) > viewAngle * 0.5f)
+			{
+				return false;
+			}
+		}
+		return !requireLineOfSight || HasLineOfSight(soldier);
+	}
+
+	/// <summary>
+	/// Whether nothing on sightBlockingLayers, other than the soldier himself, this civilian or a
+	/// trigger, lies between his eyes and the soldier's.
+	/// </summary>
+	private bool HasLineOfSight(Transform soldier)
+	{
+		Vector3 eyeOffset = Vector3.up * eyeHeight;
+		Vector3 from = myTransform.position + eyeOffset;
+		Vector3 direction = (soldier.position + eyeOffset) - from;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, direction.normalized, direction.magnitude, sightBlockingLayers))
+		{
+			if(!hit.collider.isTrigger && !hit.transform.IsChildOf(soldier) && !hit.transform.IsChildOf(myTransform))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
